HexErr on a planting record misjudges two inputs. A value of exactly -1000 is kept as a genuine, reliable reading, although anything below it is treated as an unreliable code and the positive limit of 1000 already counts as a code. A NaN is also kept and flagged as applicable and reliable, so it can spoil any total or average built from the records. Exactly -1000 should count as applicable but unreliable, and NaN as not applicable, both reading back as 0. Every other value must give the same reading and flags as today.

The HexErr setter turns one incoming number into three facts: the stored reading, whether the error applies at all, and whether it can be trusted. It does so with two thresholds. A value of 1000 or more means the error does not apply, a value under -1000 means it applies but is unreliable, and everything else is taken as a real reading. The fault lies in what ends up in that last branch.

The first case is the lower limit itself. The upper test is `value >= 1000`, so the limit belongs to the codes, while the lower test is `value < -1000`, so the limit belongs to the readings. Assigning -1000 therefore stores -1000 with HexErrApplicable true and HexErrUnreliable false. The comment above the branches describes this accurately, but describing it does not make it sensible: a round number sitting right on the edge of the code range is far more likely to be a code than a measured error, just as 1000 is on the other side.

The second case is NaN. Every ordered comparison with NaN is false in C#, so both tests fail and the value drops into the final branch. The record then holds NaN and claims it is applicable and reliable. Anything that respects the flags and adds up readings would get NaN for the whole sum, and neither flag on the record would hint at which sample caused it.

For -1000 the fix is simply to make the lower limit inclusive. The result should match what -1001 gives today: a stored 0, applicable true, unreliable true. I considered moving the upper limit instead so that both were exclusive, but that would turn 1000 into a reading of 1000, which is worse and contradicts the existing remark that the first branch covers 1000 and up, including 1010 and 1020.

NaN needs a choice between the two existing outcomes. Unreliable would say that an error was measured but should not be trusted, whereas NaN carries no measurement at all, so I treat it as not applicable. That also gives the same state as a record on which HexErr has never been assigned, since the backing field and both flags start at their defaults of 0 and false. I prefer this to throwing, because one odd sample should not stop a whole field map from being read.

I want the two limits to have names, because the mismatch is easy to miss when they appear as bare numbers inside separate conditions. They go in as private constants at the top of the class, each with a comment saying that the limit is included. Private is enough, since the flags already tell callers everything the limits would. The existing mention of 1010 and 1020 moves to the constant it explains.

Inside the setter I would rather work out the two conditions first and then assign each of the three members once. Today the same three assignments are repeated in every branch, and adding a condition means checking three copies for consistency. With the conditions held as `notApplicable` and `unreliable`, the storage rule reads directly: 0 if either holds, otherwise the value. The two can never both be true, because no number is at once at least 1000 and at most -1000, and NaN fails the lower comparison. So the order of the old branches does not matter any more.

Concretely, -1000 now gives -1000, true, false for reading, applicable and unreliable, and will give 0, true, true. NaN now gives NaN, true, false, and will give 0, false, false. A value such as -999.5 is still stored unchanged with true and false, 1000 and 1010 still give 0, false, false, and -1001 still gives 0, true, true. The infinities already land in the two code branches and continue to do so.

The property, the backing field and the two public flags keep their names and types, so code that reads or assigns them compiles as before. What a caller can notice is limited to the two inputs above. One thing still has to be checked: whether any reader scales its raw number before assigning it, since a code that arrives as something like -999.9999 would still count as a reading. I leave that alone, because a tolerance here would be a guess. The comments on the field, the flags and the file header need to follow the new rule, as the one about -1000 falling through becomes false.

A test should pin both sides of each limit: -1000 and -999.5, 1000 and 999.5, together with NaN, checking the reading and both flags each time. It should also assign several values in turn to one record, for instance -1000, then 2.5, then NaN, to show that no flag survives from an earlier assignment. An ordinary reading of 0 deserves a case too, because it must stay applicable and reliable and so remain distinct from the two coded outcomes that also read back as 0.

@@ -4,7 +4,8 @@
  * the fixed arrays. RowCalcs and RUMDatas stay null until RowCount and RUMCount are set, and each
  * setter replaces its collection with a new one of that size. RowCount must be set before Engaged
  * is read without an explicit value, because the inferred value calls into RowCalcs. HexErr maps
- * sentinel codes onto a stored value and two status flags.
+ * sentinel codes onto a stored value and two status flags. Both code limits are inclusive, and NaN
+ * is handled as "not applicable", so only real readings are ever stored.
  */
 using System;
 
@@ -12,6 +13,18 @@
 {
     class FieldMapRecordPlanting:FieldMapRecordAbstract
     {
+        /// <summary>
+        /// Lowest HexErr value that is a "not applicable" code. The limit itself is a code, as are
+        /// the larger values such as 1010 and 1020.
+        /// </summary>
+        private const Double HexErrNotApplicableLimit = 1000;
+
+        /// <summary>
+        /// Highest HexErr value that is an "unreliable" code. The limit itself is a code, as is
+        /// everything below it.
+        /// </summary>
+        private const Double HexErrUnreliableLimit = -1000;
+
         public double MicroSeconds;
         public int PopCommand;
         public int PopNextCommand;
@@ -113,10 +126,20 @@
         public double[] Voltage;
         
         /// <summary>
-        /// Written only through the HexErr setter, which stores 0 for out-of-range codes.
+        /// Written only through the HexErr setter, which stores 0 for codes and for NaN.
         /// </summary>
         Double _hexErr;
+
+        /// <summary>
+        /// False when the last HexErr assigned was a "not applicable" code or NaN, and while none
+        /// has been assigned.
+        /// </summary>
         public Boolean HexErrApplicable;
+
+        /// <summary>
+        /// True when the last HexErr assigned was an "unreliable" code. HexErr then reads 0, which
+        /// is not a measured value.
+        /// </summary>
         public Boolean HexErrUnreliable;
 
         public Double HexErr
@@ -125,27 +148,15 @@
 
             set
             {
-                // A value of 1000 or more marks the error as not applicable, and a value below
-                // -1000 marks it as applicable but unreliable; both store 0. Exactly -1000 falls
-                // through and is stored as given.
-                if (value >= 1000)
-                {   //this handles 1000+ or equal to 1010 and 1020
-                    _hexErr = 0;
-                    HexErrApplicable = false;
-                    HexErrUnreliable = false;
-                }
-                else if (value < -1000)
-                {
-                    _hexErr = 0;
-                    HexErrApplicable = true;
-                    HexErrUnreliable = true;
-                }
-                else
-                {
-                    _hexErr = value;
-                    HexErrApplicable = true;
-                    HexErrUnreliable = false;
-                }
+                // NaN fails every comparison, so it has to be tested for by name or it would pass
+                // as a reliable reading.
+                Boolean notApplicable = Double.IsNaN(value) || value >= HexErrNotApplicableLimit;
+                Boolean unreliable = value <= HexErrUnreliableLimit;
+
+                HexErrApplicable = !notApplicable;
+                HexErrUnreliable = unreliable;
+                // Only a real reading is stored; codes and NaN read back as 0.
+                _hexErr = (notApplicable || unreliable) ? 0 : value;
             }
         }
 
